The menu tree can only grow. Once an entry has been added under a parent, there is no proper way to take it away, put it under another parent or change its place among its siblings. Removing it from the child list by hand leaves it findable by tag through every ancestor, so callers can be handed an entry that is no longer in the menu.

We want to detach an entry with its whole branch, and place an existing entry at a chosen position, with tag lookup always matching the tree. Impossible placements must be refused and leave everything untouched. Levels stay the caller's business, and adding entries works as today.

A menu item keeps two views of what hangs below it. Children holds the direct children, and _descendants holds every node further down, so that FindByName can search one flat list instead of walking the tree. AddChild is where both views are filled: it sets Parent, appends to Children and calls RegisterDescendant, which adds the new node to the current item and then repeats itself through Parent up to the top.

The trouble is that this bookkeeping runs in one direction only. RegisterDescendant adds and never takes away, while Children is an open list that any code in the assembly can modify. If somebody removes an item from Children, the flat lists of the parent and of every ancestor still contain it, and Parent still points at the old place. An item that already exists has the mirror problem: putting it into Children by hand makes it a child that no search from above can find.

A small case shows it. Take a root with a child tagged "file", which itself has a child tagged "open". The root's flat list is file, open. After root.Children.Remove(file) the root has no children, yet root.FindByName("open") still returns the open item, because Find runs over the flat list and the flat list has not changed. With the new RemoveChild, root.RemoveChild(file) returns true, the root's flat list becomes empty, and root.FindByName("open") returns null. The detached file item keeps its own list, so file.FindByName("open") still gives the open item, and the branch can be placed somewhere else in one piece.

One way out is to drop the flat list and walk Children on each search. That would make stale entries impossible, but it changes which item wins when two share a tag: today the first one registered is returned, whereas a walk would return the first in tree order. It also goes against the stated purpose of the list, which is to avoid the walk. Making Children read-only is another option, but callers read it directly, for instance through Children.Count, and some may probably modify it, so I leave its type alone and put a comment on it that points to the right operations.

So I keep both views and give the tree the two missing operations. RemoveChild undoes what adding does: it takes the child out of Children, takes the child and each of its descendants out of this item and every ancestor through UnregisterDescendant, and clears Parent. The order does not matter here, because the unregistering climbs from the current item, whose own Parent stays intact throughout. I test child.Parent rather than membership in Children, so an item that was already pulled out of the list by hand can still be cleaned out of the flat lists.

InsertChild places an existing item at a position. An item hangs from one parent only, so if it has a Parent it leaves that one first. Then the whole branch has to be registered, not just its top node, since the descendants have their own entries in every ancestor's list. I do that by calling RegisterDescendant once for the child and once for each node in its list, and leave RegisterDescendant itself as it is, because it is internal and its one-node meaning may be relied on elsewhere. The loop is safe to run while lists are being changed: it reads the child's list and writes only to the lists of the new parent and above.

That last point holds only if the child is not above its new parent, so the cycle check is more than politeness. Placing an item under itself or under one of its own descendants would make the climb through Parent endless. The child's flat list answers the question directly: if it contains the target, or the child is the target, InsertChild throws an ArgumentException. The position is checked before anything is touched as well, so a bad index never leaves an item cut off from its old parent. When the child is already among these children, its own slot is discounted: with children a, b, c, moving a to position 2 gives b, c, a, and position 3 is refused.

AddChild then becomes an insertion at Children.Count. The new item has no parent and no descendants, so the position is always valid, nothing is detached, and the same steps as before follow: Parent set, item last in Children, one registration up the chain. Callers use the returned item to set things such as Index, Level and Click, and it is still the same item handed back.

Two consequences deserve a comment. Moving a branch registers it anew, so with root entries a, x under a, and b, moving a under b turns the root's list from a, x, b into b, a, x. That only shows in FindByName when tags repeat, and it is consistent with registration order. The other is Level: callers assign it themselves, and I do not know of a rule that ties it to depth, so a move leaves it unchanged and the field says so.

A test should pin down that a detached branch is no longer found from the parent or the grandparent, while it is still searchable from its own top. It should move a branch with at least one grandchild and look the grandchild up from both the old and the new parent, and it should check a reorder among siblings. For the refusals, it should confirm that placing an item inside its own descendant and using position -1 both throw, with Parent and Children as they were. RemoveChild on an item of another parent should return false and change nothing.

@@ -13,6 +13,10 @@
         internal MenuItem Parent;
         internal string Key;
         internal string Label;
+        /// <summary>
+        /// Direct children. Change them through AddChild, InsertChild and RemoveChild,
+        /// so that FindByName stays in step with the tree.
+        /// </summary>
         internal List<MenuItem> Children = new List<MenuItem>();
         /// <summary>
         /// Every node below this one, so FindByName needs no tree walk.
@@ -20,6 +24,9 @@
         private List<MenuItem> _descendants = new List<MenuItem>();
         internal bool IsEnabled;
         internal int Index = -1;
+        /// <summary>
+        /// Set by the caller; moving or removing an item leaves it as it is.
+        /// </summary>
         internal int Level;
         internal static string SearchName = "";
         internal int ItemLimit = 900000;
@@ -53,11 +60,32 @@
         internal MenuItem AddChild(string tag, string path)
         {
             MenuItem child = new MenuItem(tag, path);
+            InsertChild(Children.Count, child);
+            return child;
+        }
+
+        /// <summary>
+        /// coloca una pestaña ya creada, con toda su rama, entre los hijos.
+        /// Si ya tiene padre, primero se separa de él.
+        /// </summary>
+        /// <param name="position">posición final entre los hijos</param>
+        /// <param name="child">pestaña que se coloca</param>
+        internal void InsertChild(int position, MenuItem child)
+        {
+            if (child == this || child._descendants.Contains(this))
+                throw new System.ArgumentException("An item cannot be placed inside itself.", "child");
+            // The child may already be here, and then its own slot does not count.
+            int last = Children.Contains(child) ? Children.Count - 1 : Children.Count;
+            if (position < 0 || position > last)
+                throw new System.ArgumentOutOfRangeException("position");
+            if (child.Parent != null)
+                child.Parent.RemoveChild(child);
             child.Parent = this;
-            Children.Add(child);
-            // Registers the child with this node and every ancestor above it.
+            Children.Insert(position, child);
+            // Registers the whole branch with this node and every ancestor above it.
             RegisterDescendant(child);
-            return child;
+            foreach (MenuItem node in child._descendants)
+                RegisterDescendant(node);
         }
 
         /// <summary>
@@ -73,6 +101,34 @@
         }
 
         /// <summary>
+        /// separa un hijo con toda su rama; la rama queda entera y se puede volver a colocar.
+        /// </summary>
+        /// <param name="child">hijo directo de esta pestaña</param>
+        /// <returns>false si no es hijo de esta pestaña</returns>
+        internal bool RemoveChild(MenuItem child)
+        {
+            if (child.Parent != this)
+                return false;
+            Children.Remove(child);
+            UnregisterDescendant(child);
+            foreach (MenuItem node in child._descendants)
+                UnregisterDescendant(node);
+            child.Parent = null;
+            return true;
+        }
+
+        /// <summary>
+        /// lo contrario de RegisterDescendant: quita el nodo de aquí y de cada antecesor.
+        /// </summary>
+        /// <param name="child"></param>
+        private void UnregisterDescendant(MenuItem child)
+        {
+            _descendants.Remove(child);
+            if (Parent != null)
+                Parent.UnregisterDescendant(child);
+        }
+
+        /// <summary>
         /// busca entre los descendientes por el tag; devuelve null si no encuentra nada
         /// </summary>
         /// <param name="tag"></param>
@@ -83,6 +139,7 @@
             // predicate. It is shared by all items.
             SearchName = tag;
             // Returns the first match in registration order. The item itself is not searched.
+            // A branch that is moved counts as registered anew, after everything already there.
             return _descendants.Find(MatchesName);
         }
 
